The second example page is meant to show how a wizard page validates user input, but it only ever looks at a single checkbox. The comment on its validity check talks about a mandatory text box, yet the page has none, so anyone copying it has no model for several inputs. Give the page a mandatory text value that a view can bind to, limited to 20 characters, along with a count of the characters left. When several inputs are wrong, the user should be told about all of them together. The page must still open in a valid state, and the checkbox message must stay as it is.

The validity check on this page is two assignments: IsValid takes the value of SomeBool, and InvalidReason is either empty or "Please check the box.". That is correct for one checkbox, but it is also all the page can express. The summary above the method explains the idea with a mandatory text box that has no value, and nothing in the method resembles that case. An example whose explanation and code describe different inputs is a weak thing to copy from.

The cause is the shape of the code more than the missing field. The conditional that picks the reason has room for exactly one message. If I add a second rule by extending the boolean, the reason can no longer tell which input failed, and a nested conditional gets worse with every rule. So the page needs a text value, and it also needs a way for each rule to contribute its own message.

I choose to collect messages in a list and derive both results from it. The page is valid when the list is empty, and the reason is the list joined together. This keeps the flag and the text from disagreeing, because there is only one source for both. It also keeps the property that the present comment cares about: an old message does not linger, since joining an empty list gives an empty string.

The alternative is to stop at the first failing rule and show only that message. It is slightly shorter, but it makes the user fix one thing, look again and discover the next. For a page with a checkbox and a text box it is kinder to state both problems at once, and it is the more useful pattern to demonstrate. I join with a space and not a line break, because the reason is probably shown in a small area of the wizard and a single line of sentences reads well there.

The page has to open valid, as the constructor comment insists. A mandatory text that starts empty would break that at once, and it would be worse for a view that does not yet bind the new value, since the user would have no box to type in. So the text starts as "Example text", which is 12 characters long and leaves 8 of the 20. A view that binds only the checkbox then gets the same validity and the same message as today.

Where that starting text is assigned matters. If the constructor goes through the property, it raises extra change notifications, and between the two assignments the page is briefly invalid for one reason or the other. A field initializer avoids this: the text is in place before any constructor body runs, including that of the base class. The constructor still makes its one assignment to SomeBool, and when that notification goes out the text is already acceptable. It also means the validity check never meets a null text, even if the base class happens to call it early.

Null can still arrive later through the setter, for instance from a binding or from code that clears the value. I turn it into an empty string on the way in, so the trimming and the length calculations need no guards of their own. The comparison with the stored value happens after that conversion, so assigning null to a text that is already empty counts as no change and raises nothing. That follows what the SomeBool setter says about unchanged values causing no extra notifications.

For the mandatory rule I treat text made only of spaces as missing, because someone who presses the space bar has not provided a value. For the limit I count the text exactly as typed, spaces included, so the rule and the remaining count always agree. The two text rules are exclusive: 25 spaces would otherwise ask the user to enter some text and to shorten it in the same breath, which is confusing. In that case only "Please enter some text." appears.

I do not cut off text that is too long in the setter. Silently dropping characters changes what the user typed, and a bound text box may then show something different from what the page holds. Keeping the text and marking the page invalid is honest, and it gives the length rule something to demonstrate. The count of characters left may therefore drop below zero, and I say so in its summary, since a reader could reasonably expect it to stop at zero.

That count is computed from the text and has no storage of its own, so its binding learns of a change only if the text setter announces it. The setter therefore raises two notifications, one for each property. The base class probably re-evaluates validity whenever a property changes, which is how the checkbox seems to work already. If so, the check runs twice for one keystroke. That is harmless, because it only reads two values and gives the same answer each time.

Some values make the difference concrete. With the box unticked and the starting text untouched, the present lines give IsValid false and "Please check the box."; the new lines give the same, because only the first rule fails. With the box unticked and the text set to three spaces, the new lines give false with "Please check the box. Please enter some text." and a remaining count of 17. With the box ticked and a text of 25 letters, the reason is "Please shorten the text to 20 characters or fewer." and the count is -5. Today the page would call itself valid whenever the box is ticked, as it knows of no text at all.

The surrounding comments need care too. The line saying that the checkbox alone decides validity becomes false and has to go, and the summary of the method should name the rules this page really applies. The class summary can say what the example is for. The parameterless constructor keeps its signature, so ExamplePage2, which takes this view model as its constructor argument, is unaffected. A text box and a counter in the view are a separate step, and until then the new value simply stays at its valid start.

Tests should pin down the opening state first: valid, with an empty reason, after calling UpdateIsValidFlags on a fresh instance. Next come the boundaries, with exactly 20 characters accepted and 21 rejected, and with an empty text, a null and plain spaces all asking for some text. One case should fail both inputs and check the joined reason including its order, and another should correct them and see the reason become empty. Finally, a changed text should announce both properties, while assigning the same text again should announce neither.

@@ -1,15 +1,23 @@
+using System.Collections.Generic;
 using Obrotro.DeliveryServices.Admin.Presentation.WizardDialog.ViewModels;
 using Obrotro.DeliveryServices.Admin.Utils.Logging;
 
 namespace Obrotro.DeliveryServices.Admin.Presentation.PropertyPage.Example
 {
     /// <summary>
-    /// Example view model for the page.
+    /// Example view model for the page. Shows a page whose validity depends on more than one
+    /// input: a checkbox that must be ticked and a mandatory text box with a length limit.
     /// </summary>
     [System.ComponentModel.Localizable(false)]
     public class ExamplePage2ViewModel : WizardPageViewModelBase
     {
+        // Longest text the page accepts, leading and trailing spaces included.
+        private const int SomeTextMaxLength = 20;
+
         private bool someBool;
+
+        // Never null; the property setter stores null as an empty string.
+        private string someText = "Example text";
 
         /// <summary>
         /// Initializes a new instance of the ExamplePage2ViewModel class.
@@ -17,7 +25,8 @@
         public ExamplePage2ViewModel()
         {
             // Starts checked so the page is valid as soon as it opens; leaving it false would
-            // block navigation until the box is ticked.
+            // block navigation until the box is ticked. The text has a valid value from its field
+            // initializer, so this one assignment completes the valid state.
             SomeBool = true; // set SomeBool to true for a valid state
         }
 
@@ -75,15 +84,19 @@
         ///
         /// For example if a mandatory text box must contain a value and no value has been provided then
         /// IsValid should be set to false.
+        /// 
+        /// On this page SomeBool must be true, and SomeText must contain more than spaces and
+        /// must not be longer than the limit.
         /// </summary>
         public override void UpdateIsValidFlags()
         {
             Logger.TraceInfo("ExamplePage2ViewModel.UpdateIsValidFlags");
-            // The checkbox alone decides validity: unchecked means the page cannot continue.
-            IsValid = SomeBool;
-            // The reason is cleared when valid so an old message does not stay after the box is
-            // ticked again.
-            InvalidReason = IsValid ? string.Empty : "Please check the box."; 
+            // All inputs are checked, so the user sees everything that is wrong at once.
+            List<string> reasons = GetInvalidReasons();
+            IsValid = reasons.Count == 0;
+            // Joining an empty list gives an empty string, so an old message does not stay after
+            // the inputs are corrected.
+            InvalidReason = string.Join(" ", reasons.ToArray());
         }
 
         /// <summary>
@@ -95,6 +108,30 @@
             // runs.
             Logger.TraceInfo("ExamplePage2ViewModel.SaveChanges - IsDirty: " + IsDirty);
         }
+        #endregion
+
+        #region validation
+
+        /// <summary>
+        /// Collects one message for each input that stops the page from continuing.
+        /// </summary>
+        /// <returns>The messages, or an empty list when every input is valid.</returns>
+        private List<string> GetInvalidReasons()
+        {
+            List<string> reasons = new List<string>();
+
+            if (!SomeBool)
+                reasons.Add("Please check the box.");
+
+            // Spaces alone do not count as a value, however many there are.
+            if (SomeText.Trim().Length == 0)
+                reasons.Add("Please enter some text.");
+            else if (SomeText.Length > SomeTextMaxLength)
+                reasons.Add("Please shorten the text to " + SomeTextMaxLength + " characters or fewer.");
+
+            return reasons;
+        }
+
         #endregion
 
         #region public properties for binding
@@ -116,6 +153,38 @@
                 someBool = value;
                 OnPropertyChanged("SomeBool");
             }
+        }
+
+        /// <summary>
+        /// Example property to bind to a mandatory text box. Null is stored as an empty string.
+        /// </summary>
+        public string SomeText
+        {
+            get { return someText; }
+            set
+            {
+                string newText = value ?? string.Empty;
+
+                // only update binding if new value is different.
+                if (someText == newText)
+                    return;
+
+                someText = newText;
+                OnPropertyChanged("SomeText");
+                // Computed from the text, so its binding has to be told as well.
+                OnPropertyChanged("SomeTextRemaining");
+            }
+        }
+
+        /// <summary>
+        /// The number of characters that still fit into SomeText. Below zero when it is too long.
+        /// </summary>
+        public int SomeTextRemaining
+        {
+            get
+            {
+                return SomeTextMaxLength - SomeText.Length;
+            }
         } 
 
         #endregion
